Custom value dictionaries can only be fetched or dropped under the one key configured on the document, so two independent features that store values on the same element have to share a single dictionary, and dropping it for one drops it for both. Callers should be able to fetch and drop a separate dictionary under a key they choose. Existing calls must behave as they do today.

Today ufxkxm takes only the element collection and reads its key from arhm.smutvh.puxewb.weexcc.fsvavc. ufxkxn does the same on the way out: it calls Remove with that same fsvavc value. The key is therefore a property of the document and never a choice of the caller. Nothing in the lookup needs it to be so, because after the first line of ufxkxm the key is just a local passed to vwepuj. The limitation comes purely from where the value is obtained.

The smallest honest answer is to let both methods take the key as an argument and have the existing signatures forward fsvavc to them. The lookup body then exists once, and its rule about wrapping an entry that is not an esyuno, as opposed to adding a newly created one, applies to every key. I considered having callers change fsvavc around a call, but that value hangs off the document's options, so it would probably affect every other element meanwhile. I also considered an optional parameter where null means the configured key, but then a key that is null by mistake would silently reach the shared dictionary. Separate overloads keep the two intentions apart.

Suppose fsvavc is "A" and a second feature wants its own values under "B". Under the present lines both features call ufxkxm(elements) and both get the dictionary under "A"; ufxkxn(elements) then removes "A" and takes both sets of values with it. With the new overloads, ufxkxm(elements, "B") looks up "B" and creates a dictionary there if nothing is stored, while "A" is untouched. ufxkxn(elements, "B") removes only "B". The one-argument calls still resolve to "A", so existing callers get what they get now.

Removal has to change together with lookup. If only ufxkxm accepted a key, a caller could create a dictionary under "B" and then have no matching way to drop it through this class. The key is used exactly as given, so it must be in the same form as fsvavc; I say this in the comments instead of normalising it, since rewriting a caller's key could point it at a different entry. A chosen key can also collide with an entry that already has another meaning on the element, and removal would take that entry away. Choosing a free key is the caller's responsibility, and the removal comment should warn about it.

A test should create dictionaries under the configured key and under a second key on one element, check that they are different objects, and store a value in each without it showing up in the other. It should then drop the second and confirm that the first survives, and repeat in the opposite order with the one-argument ufxkxn. Passing fsvavc explicitly should reach the same stored entry as the one-argument call. One more case worth pinning is fetching the same chosen key twice, which should return the stored dictionary the second time and not a new one.

@@ -47,9 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the dictionary stored under the key configured on the document, creating it
+        /// if there is no entry yet.
+        /// </summary>
         internal static esyuno ufxkxm(esyunr.fkrffp arhm)
         {
-            var key = arhm.smutvh.puxewb.weexcc.fsvavc;
+            return ufxkxm(arhm, arhm.smutvh.puxewb.weexcc.fsvavc);
+        }
+
+        /// <summary>
+        /// Gets the dictionary stored under the given key, creating it if there is no entry yet.
+        /// Dictionaries under different keys are independent of each other.
+        /// </summary>
+        /// <param name="arhm">The elements that hold the dictionary.</param>
+        /// <param name="key">The key, used as given, in the same form as the configured one.</param>
+        internal static esyuno ufxkxm(esyunr.fkrffp arhm, string key)
+        {
             var dict = arhm.vwepuj(key);
             var d = dict as esyuno;
             // If an entry exists but is not an esyuno, it is wrapped without replacing the stored
@@ -70,9 +84,23 @@
             return d;
         }
 
+        /// <summary>
+        /// Removes the dictionary stored under the key configured on the document.
+        /// </summary>
         internal static void ufxkxn(esyunr.fkrffp arhn)
         {
-            arhn.Remove(arhn.smutvh.puxewb.weexcc.fsvavc);
+            ufxkxn(arhn, arhn.smutvh.puxewb.weexcc.fsvavc);
+        }
+
+        /// <summary>
+        /// Removes the entry stored under the given key and leaves all other keys alone.
+        /// The entry is removed whatever it holds, so pass only keys used with ufxkxm.
+        /// </summary>
+        /// <param name="arhn">The elements that hold the dictionary.</param>
+        /// <param name="key">The key, used as given, in the same form as the configured one.</param>
+        internal static void ufxkxn(esyunr.fkrffp arhn, string key)
+        {
+            arhn.Remove(key);
         }
 
         public static void ufxkxo(esyuns arho)
